Biome lookups only know the id a biome has right now. Once a biome gets a new id, anything still holding the old one, such as an existing world, is treated as unknown: it fails, gets the purple error biome, or raises the error. Let us declare that an old id has been replaced by another, so all three lookups return the current biome. Repeated renames should work, and declaration order against the biomes should not matter. Contradictory or circular declarations should be warned about and dropped. Registered biomes take precedence, old ids must not use up the 255 limit, and undeclared ids behave as today.

All three lookups go straight to Data with the id they are handed. TryGetBiomeData returns whatever Data.TryGetValue says, GetBiomeDataOrDefault swaps in DefaultBiomeData on a miss, and GetBiomeDataOrError calls the exception helper. None of them can tell an id that never existed from one that was valid until somebody renamed the biome. The registry has no notion of a rename at all, so changing an id in the biome definitions silently cuts off everything that still carries the old string.

This matters most for stored worlds. The limit in AddBiomeData exists "for save file structure", so biome ids or something derived from them probably end up in saves, though how exactly they are written still has to be checked. I do know that the server sets a tile's ground from GetBiomeDataOrDefault(...).BaseGround and that a biome instance takes its base data from the same method. A stale id there does not fail loudly; it produces the error biome, which is purple, uses the plains generators and has dirt ground.

Take a biome that used to be "biome:swamp" and is now registered as "biome:marsh". Under the present lines, TryGetBiomeData("biome:swamp", ...) returns false, GetBiomeDataOrDefault gives DefaultBiomeData, and GetBiomeDataOrError reports that it could not find data for "biome:swamp". With a rename from "biome:swamp" to "biome:marsh" declared, all three give the marsh BiomeData. An id nobody declared, say "biome:typo", still returns false, falls back or raises the same message as now.

The obvious shortcut is to add the same BiomeData to Data a second time under its old id. I reject that because Data is public and other code reads it directly: the world creation window builds its biome choices from every key, and client validation uses ContainsKey. Old ids would appear as selectable biomes, and each would count towards Data.Count and the 255 limit. A separate private dictionary, RenamedBiomeIds, keeps Data meaning exactly the biomes that exist. Validation against Data then keeps refusing old ids in data tables, which I think is right, since those tables can simply be updated.

Resolution happens at lookup, in one private method, TryResolveBiomeData, that all three public lookups share. It tries Data first and consults the renames only on a miss, then repeats with the replacement id. Trying Data first means a registered biome always wins over a rename of the same id, so a lookup that succeeds today returns the same object afterwards. It also leaves the ordinary hit at one dictionary access. Because nothing is resolved at registration, renames can be declared before or after AddBiomeData without a difference.

I follow chains instead of demanding that every old id point at the newest one. If "biome:bog" became "biome:swamp" and later "biome:swamp" became "biome:marsh", the second rename should be one new entry, with no need to go back and rewrite the first. The price is that a loop of renames would make the lookup spin forever, for instance "biome:a" to "biome:b" together with "biome:b" to "biome:a". That has to be ruled out when the renames are declared, not on every lookup.

So AddRenamedBiomeIds checks, before adding a pair, whether the new id already leads back to the old one. In the example the first pair is accepted; for the second, the walk starts at "biome:a", reaches "biome:b" and the pair is refused with a warning. Renaming an id to itself is caught by the same check, since the walk begins on the target. The check itself always ends: each old id has one replacement, and the stored renames contain no loop before the new pair is considered.

For conflicting declarations I follow what AddBiomeData does with a duplicate id: the first one stays, and the later one is reported through ServerWarningHelper and dropped. Throwing would be harsher than the registry is about duplicates elsewhere. A rename whose target is never registered is no special case either. The lookup misses in Data, finds no further rename and returns false, so the caller gets its usual behaviour for an unknown id.

One consequence callers should know is that the returned BiomeData carries the current Id, not the string that was asked for. Code comparing the two after a lookup through an old id would see a difference, and I consider that correct. The error message in GetBiomeDataOrError still quotes the id the caller passed, because the resolver only changes its own parameter. Null handling stays in the three public methods, so the resolver never receives null. Until someone declares renames, nothing changes for existing callers; the natural place to do so is probably beside the shared setup that registers the biomes.

Tests should pin down that an old id and a two-step chain give the same instance as the current id in all three lookups, with renames declared both before and after the biomes. They should also show that a biome registered under a renamed id wins, that a second rename of one id leaves the first in force, and that a loop is refused and a lookup on it returns. Finally, Data.Count should not move when renames are declared. The dictionaries are static, so such tests need ids that do not collide with each other.

@@ -1,6 +1,7 @@
 /*
  * Static registry of biome definitions keyed by id. Biomes are added in batches; a duplicate id is
- * warned about and dropped, and the total is capped at 255. For a null or unknown id, the lookups
+ * warned about and dropped, and the total is capped at 255. A biome whose id has changed can still
+ * be looked up by its old id once the rename is registered. For a null or unknown id, the lookups
  * offer three behaviours: a Try method that returns false, a fallback to a built-in error biome,
  * or a call to the exception helper.
  */
@@ -16,6 +17,12 @@
 public static class BiomeDataBase
 {
     public static readonly Dictionary<string, BiomeData> Data = new();
+
+    /// <summary>
+    /// Old biome id to the id that replaced it, which may itself have been replaced later. Never
+    /// contains a loop.
+    /// </summary>
+    private static readonly Dictionary<string, string> RenamedBiomeIds = new();
 
     /// <summary>
     /// Fallback for GetBiomeDataOrDefault: purple, plains generators, dirt ground and no entity
@@ -46,11 +53,65 @@
         }
 
         // Checked after the whole batch is added, so a batch that raises the count from 250 to 256
-        // throws with all its biomes already in Data.
+        // throws with all its biomes already in Data. Renamed ids are kept apart and do not count.
         if (Data.Count > 255)
         {
             throw new Exception("Too many biomes! Limited to 255 for save file structure.");
         }
+    }
+
+    /// <summary>
+    /// Registers old biome ids (keys) with the ids that replaced them (values). May be called before
+    /// or after the biomes are added, because renames are only followed at lookup.
+    /// </summary>
+    public static void AddRenamedBiomeIds(IEnumerable<KeyValuePair<string, string>> renames)
+    {
+        foreach (var (oldId, newId) in renames)
+        {
+            if (IsRenamedTo(newId, oldId))
+            {
+                ServerWarningHelper.Warning($"Biome id {oldId} can not be renamed to {newId}, it would form a loop.");
+                continue;
+            }
+
+            // The first rename of an id is kept, like the first biome registered under an id.
+            if (!RenamedBiomeIds.TryAdd(oldId, newId))
+            {
+                ServerWarningHelper.Warning($"Biome id {oldId} was renamed several times.");
+            }
+        }
+    }
+
+    // True if following the renames from id arrives at targetId, or if both are the same.
+    private static bool IsRenamedTo(string id, string targetId)
+    {
+        while (id != targetId)
+        {
+            if (!RenamedBiomeIds.TryGetValue(id, out var nextId))
+            {
+                return false;
+            }
+
+            id = nextId;
+        }
+
+        return true;
+    }
+
+    // Data is tried first at every step, so a registered biome wins over a rename of its id.
+    private static bool TryResolveBiomeData(string id, [MaybeNullWhen(false)] out BiomeData biomeData)
+    {
+        while (!Data.TryGetValue(id, out biomeData))
+        {
+            if (!RenamedBiomeIds.TryGetValue(id, out var nextId))
+            {
+                return false;
+            }
+
+            id = nextId;
+        }
+
+        return true;
     }
 
     public static bool TryGetBiomeData(string? id, [MaybeNullWhen(false)] out BiomeData biomeData)
@@ -61,7 +122,7 @@
             return false;
         }
 
-        return Data.TryGetValue(id, out biomeData);
+        return TryResolveBiomeData(id, out biomeData);
     }
 
     public static BiomeData GetBiomeDataOrDefault(string? id)
@@ -71,16 +132,16 @@
             return DefaultBiomeData;
         }
 
-        return Data.TryGetValue(id, out var biomeData) ? biomeData : DefaultBiomeData;
+        return TryResolveBiomeData(id, out var biomeData) ? biomeData : DefaultBiomeData;
     }
 
     /// <summary>
-    /// Returns the biome for a known id; a null or unknown id goes to the exception helper with the
-    /// id in the message.
+    /// Returns the biome for a known or renamed id; a null or unknown id goes to the exception
+    /// helper with the id in the message.
     /// </summary>
     public static BiomeData GetBiomeDataOrError(string? id)
     {
-        if (id != null && Data.TryGetValue(id, out var biomeData))
+        if (id != null && TryResolveBiomeData(id, out var biomeData))
         {
             return biomeData;
         }
